When a random join fails, the state gives up at once and makes the player host a new public room. A JoinRandom failure does not always mean no room exists. A room may have filled or closed between listing and joining, so players who could have been matched end up hosting empty rooms. The state should try the random join a few more times, with a short pause between tries, before falling back to creating a room. The number of tries and the pause should be adjustable, and setting no tries should keep today's behaviour. A failed join of a named room should keep going straight to room creation.

Right now `JoinRandomRoomCoroutine` prepares the main connection, marks the player as public and calls `Matchmaking.JoinRandomRoom()`. It then waits in `while (!Matchmaking.IsInRoom)`. When the server answers with a failure, `OnJoinRandomRoomFailed` logs that no rooms are probably available and calls `Controller.CreatePublicRoom()`. There is no second chance. Any transient failure, such as a room that was open when picked but full by the time the join arrives, turns this player into a host. Two players who both hit that race each end up alone in their own room.

`OnJoinRoomFailed` just forwards to `OnJoinRandomRoomFailed`. In this state the only named join is the follow connection's `JoinRoom(Matchmaking.Room.Name)`, made after the main connection is already in a room. Retrying a random join there would be wrong, because the main connection is not the one that failed. That path needs to keep its current effect exactly, so I split the "create a public room instead" logic into a private `CreatePublicRoomInstead` that holds the original trace message and the controller call. `OnJoinRoomFailed` calls it directly. Only `OnJoinRandomRoomFailed` gets the retry logic. Named failures then also don't use up the retry budget.

For the retry itself I don't want to restart the whole coroutine. That would run `PrepareForRoom` again and start a second waiting loop. The existing coroutine is still sitting in `while (!Matchmaking.IsInRoom)` after a failed random join, so I only need to issue `Matchmaking.JoinRandomRoom()` again and let that loop carry on. I do it from a small `RetryJoinRandomRoomCoroutine` that first yields `WaitForSeconds(RandomJoinRetryDelay)`. Rooms that were full or closing then have a moment to change, and we don't hammer the server. `WaitForSeconds` and the `Coroutine` handle need `using UnityEngine;`. The class already uses `StartCoroutine` from Unity, so that import is the only new dependency. If the retry call itself returns false, I call `DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL)`, which matches what the coroutine does when the first call returns false.

The two settings are public fields, `RandomJoinRetries` (default 2) and `RandomJoinRetryDelay` (default 1 second), so they can be tuned in the inspector. `RandomJoinRetries = 0` reproduces the old behaviour exactly: the first failure creates the room. The live count `randomJoinRetriesLeft` is reset in `Enter`, which the multiplayer controller calls each time it starts this state. That way a second matchmaking attempt in the same session gets the full budget again.

One edge case is leaving the state while a retry is pending. For example, the player cancels and the controller moves on. A delayed `JoinRandomRoom` firing after that would be confusing. So I keep the handle in `retryCoroutine` and stop it in `StateExit` before calling `base.StateExit()`. The retry coroutine clears the handle itself once the wait is over, so a finished retry is never stopped twice. Whether the main join coroutine should also stop on exit is existing behaviour I'm not touching here.

Take the default of 2 retries as an example. Under the present code, a first failure goes straight to `CreatePublicRoom`. Under the new code, the first failure drops `randomJoinRetriesLeft` from 2 to 1, logs that it is retrying, waits one second and joins again. A second failure takes it to 0 and tries once more. Only a third failure reaches `CreatePublicRoomInstead`, which logs the same message as before and calls `Controller.CreatePublicRoom()`. If any retry succeeds, `IsInRoom` turns true and the main coroutine continues with the follow connection and the master-player wait as it does today.

The file header says a failed random join creates a public room and a named join "takes the same path". I'm updating it to describe the retries and to say that named failures skip them. The comment inside `OnJoinRoomFailed` gets the same treatment.

A test should pin down four things: with the default settings, room creation happens only after three failures; with zero retries, it happens on the first failure; a named-join failure creates the room immediately without touching the counter; and exiting during the delay stops the pending join.

@@ -1,19 +1,33 @@
 /*
  * Joins any open room on the main connection and then, if a follow connection exists, sends it
  * into the same room by name, finishing once a master player is known. The player is marked public
- * before the random join. When the random join fails, the override reports no room and asks the
- * controller to create a public room. A failed join of a named room takes the same path.
+ * before the random join. When the random join fails, it is retried a configurable number of times
+ * after a short delay; once no retries are left, the override reports no room and asks the
+ * controller to create a public room. A failed join of a named room skips the retries and creates
+ * the public room straight away.
  */
 using RaldeRa.UnityCommon;
 using System.Collections;
+using UnityEngine;
 
 namespace RaldeRa.ArmelloUnity
 {
     public class JoinRandomRoomState : AbstractJoinRoomState
     {
+        // Extra JoinRandomRoom attempts made after a failure before a public room is created
+        // instead. Zero creates the room on the first failure.
+        public int RandomJoinRetries = 2;
+
+        // Seconds to wait before each retry, so rooms that were full or closing have time to change.
+        public float RandomJoinRetryDelay = 1.0f;
+
+        int randomJoinRetriesLeft;
+        Coroutine retryCoroutine;
+
         public void Enter()
         {
             base.Enter();
+            randomJoinRetriesLeft = RandomJoinRetries;
             StartCoroutine(JoinRandomRoomCoroutine());
         }
 
@@ -24,6 +38,11 @@
 
         public override void StateExit()
         {
+            if (retryCoroutine != null)
+            {
+                StopCoroutine(retryCoroutine);
+                retryCoroutine = null;
+            }
             base.StateExit();
         }
 
@@ -67,16 +86,41 @@
 
         protected override void OnJoinRandomRoomFailed(NetworkErrorCode errorCode)
         {
+            if (randomJoinRetriesLeft > 0)
+            {
+                randomJoinRetriesLeft--;
+                Log.Trace(LogTag.Matchmaking, "OnPhotonRandomJoinFailed: Can't join random room! Retrying, " + randomJoinRetriesLeft + " more retries after this one.");
+                retryCoroutine = StartCoroutine(RetryJoinRandomRoomCoroutine());
+                return;
+            }
+
+            CreatePublicRoomInstead();
+        }
+
+        protected override void OnJoinRoomFailed(NetworkErrorCode errorCode)
+        {
+            // A failed join of a specific room is not retried as a random join, since the main
+            // connection may already be in a room; it goes straight to creating a public room.
+            CreatePublicRoomInstead();
+        }
+
+        IEnumerator RetryJoinRandomRoomCoroutine()
+        {
+            yield return new WaitForSeconds(RandomJoinRetryDelay);
+            retryCoroutine = null;
+
+            // JoinRandomRoomCoroutine is still waiting for IsInRoom, so a successful retry lets it
+            // carry on from there.
+            if (!Matchmaking.JoinRandomRoom())
+                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+        }
+
+        void CreatePublicRoomInstead()
+        {
             Log.Trace(LogTag.Matchmaking, "OnPhotonRandomJoinFailed: Can't join random room! A JoinRandom room call failed, most likely there are no rooms available. Creating a new room.");
             // Failure is not reported as an error here; the player ends up hosting a new public
             // room instead.
             Controller.CreatePublicRoom();
         }
-
-        protected override void OnJoinRoomFailed(NetworkErrorCode errorCode)
-        {
-            // A failed join of a specific room is handled like finding no random room.
-            OnJoinRandomRoomFailed(errorCode);
-        }
     }
 }
